When a document uses the single font that covers every glyph, text drawn with vertical glyphs cannot be reliably searched or copied. PrepareFont carries the recorded text of horizontal glyphs into that font's ToUnicode map but leaves out whatever was recorded for vertical ones. Vertical glyphs should have their text there too. Where a glyph is used in both directions, the horizontal text should still win. The per-direction bookkeeping is also kept as parallel pairs of fields that every method must remember to visit twice; please put it in order so that a direction cannot be forgotten again.

The writer keeps three things for each writing direction: a run collection, a table of the ASCII characters already placed, and a list of encoding maps. Today these are six separate fields, horizontalRuns and verticalRuns, horizontalAsciiUsed and verticalAsciiUsed, horizontalMaps and verticalMaps. Nothing ties the three horizontal ones together, and nothing tells a method that handles one list that a second list exists.

The consequence shows up in PrepareFont. The step that resets BaseFont loops over horizontalMaps and then over verticalMaps, so every map font gets the current name. The step that fills the ToUnicode map of fullFont takes cmap from that font and then loops over horizontalMaps only. No loop over verticalMaps follows the same pattern there, so the text held in each vertical map's ToUnicodeTable never reaches cmap through this step.

Take a vertical glyph whose CID is 812 and whose recorded text is the long vowel mark "ー". It lives in a run of a map in verticalMaps. Under the present lines the loop never visits that map, so cmap gets no entry for 812 from it. A viewer that reads the glyph through fullFont then has no text for it, unless some other source happens to supply one. With the loop going over both directions, the vertical map is visited, its run is found, and 812 gets "ー".

Another source of text probably exists further down in the same method, where code points are looked up in the font's own character data. I do not want to lean on it. Vertical forms are often reached by glyph substitution rather than directly from a code point, so a lookup from code point to glyph would typically land on the upright form and miss the vertical one. The text recorded when the run was added is the better evidence, and it is already there to be used.

The smallest remedy would be a second copy of the loop for verticalMaps. I decide against it, because that is the shape that allowed the omission in the first place. IsOwnFont already has two loops that differ only in the list name, the BaseFont step has two more, and AddGlyph has an if/else that assigns three locals from three pairs of fields. A further pair of loops would fix this case and leave the next method just as easy to get half right.

So I group the state instead. A small private nested class, DirectionState, holds Runs, AsciiUsed and Maps, and the writer owns two instances, horizontal and vertical. GetDirection(v) picks one of them, and AllMaps yields the maps of both. Methods that care about one direction ask for it once, and methods that care about all maps have a single sequence to walk.

The order of AllMaps matters and I fix it deliberately: horizontal maps first, then vertical ones, each in list order. The comment in the ToUnicode loop says that a CID already present keeps its text, so whichever direction comes first decides the text of a shared CID. If CID 36 is recorded as "A" in a horizontal map and as something else in a vertical one, the present lines give "A", since only the horizontal map is read. Under the new lines the horizontal map is still read first, 36 gets "A", and the vertical run finds it taken. Reversing the order would change the text for such glyphs, which nobody is asking for.

There is one knock-on effect to be aware of. A CID used only vertically now has an entry before any later step of the method runs. If a later step skips CIDs that already have text, as I expect it does, it will leave those alone, and they keep the text and width recorded when the glyph was added. That is how horizontal glyphs are already treated, so it makes the two directions consistent, but it deserves a look in a font whose recorded text differs from its character data.

A further point to check is a run added without any text. The loop body reads the recorded text of every run it visits whose CID has no entry yet, and vertical runs now pass through it as well. Horizontal runs can probably lack text in the same way today, so the lookup should already tolerate a missing entry, but I want a vertical run with null text in the tests to be certain of it.

In AddGlyph I keep the locals map, lm and streamFonts and only change where they come from. The code after the selection goes on working with the same three objects, so how codes are handed out is untouched. GetGlyph likewise keeps its map local and still returns whatever TryGetGlyphRun puts in its out value. I could move the allocation of codes into the new class too, but that would mix a rearrangement of the coding rules into a change about text, and a mistake there would alter the content written for every page.

IsOwnFont becomes a check of fullFont followed by one Any over AllMaps. The answer is the same as now for each kind of argument: the covering font gives true, the font of any map in either direction gives true, and anything else gives false. Any stops at the first match, just as the early returns do.

AllMaps is a lazy Concat over the two lists, and System.Linq has to be in scope for that as well as for Any; it is part of the existing imports. Because the sequence is lazy, no list may grow while it is being walked. None of the loops that use it adds an encoding map: one sets BaseFont, one compares fonts, and one copies text into cmap. It also means that a map added later is seen by the next walk, with no snapshot to go stale.

Seen from outside, the surface stays put. The font handler creates this writer by passing itself to the constructor, and other code tests whether a writer is a SimpleFontWriter; the constructor and the class name both remain. The fields being replaced are all private, so no other file can depend on them. The BaseFont step still names every map font, and the separate handling of fullFont after it stays as it is.

A test should add a glyph only vertically with known text, request the covering font, run PrepareFont and expect that text under the glyph's CID. A second should add one glyph in both directions with different texts, vertical first, and expect the horizontal text, which pins the order of AllMaps rather than the order of the calls. A third should add a vertical glyph with null text and expect neither an exception nor an entry from the recorded runs. Beyond those, a check that IsOwnFont accepts a font from each direction and refuses a foreign one guards the regrouping itself.

@@ -25,16 +25,23 @@
 	internal class SimpleFontWriter : FontHandlerWrapper
 	{
 		private Font fullFont;
-		FontWriter2.GlyphRunCollection horizontalRuns = new FontWriter2.GlyphRunCollection();
-		FontWriter2.GlyphRunCollection verticalRuns = new FontWriter2.GlyphRunCollection();
+		private readonly DirectionState horizontal = new DirectionState();
+		private readonly DirectionState vertical = new DirectionState();
+
 		/// <summary>
-		/// Indices 0..126 record which ASCII characters already hold their own code in the first
-		/// map of that direction.
+		/// The encoding maps of both directions. Horizontal maps always come first, so their text
+		/// wins where both directions use the same CID.
 		/// </summary>
-		private bool[] horizontalAsciiUsed = new bool[127];
-		private bool[] verticalAsciiUsed = new bool[127];
-		private List<EncodingMap> horizontalMaps = new List<EncodingMap>();
-		private List<EncodingMap> verticalMaps = new List<EncodingMap>();
+		private IEnumerable<EncodingMap> AllMaps => horizontal.Maps.Concat(vertical.Maps);
+
+		/// <summary>
+		/// Picks the state that belongs to one writing direction.
+		/// </summary>
+		/// <param name="v">true for vertical glyphs, false for horizontal ones</param>
+		private DirectionState GetDirection(bool v)
+		{
+			return v ? vertical : horizontal;
+		}
 
 		public SimpleFontWriter(FontHandler fc): base(fc)
 		{
@@ -66,7 +73,7 @@
 
 		public override GlyphRun GetGlyph(ushort fd, bool v)
 		{
-			var map = v ? verticalRuns : horizontalRuns;
+			var map = GetDirection(v).Runs;
 			// The success flag is ignored; whatever TryGetGlyphRun puts in its out value is
 			// returned.
 			map.TryGetGlyphRun(fd, out var idx);
@@ -89,21 +96,10 @@
 
 			var idx = new GlyphRun();
 			idx.Glyph = opt;
-			FontWriter2.GlyphRunCollection map;
-			List<EncodingMap> lm;
-			bool[] streamFonts;
-			if (v)
-			{
-				map = verticalRuns;
-				lm = verticalMaps;
-				streamFonts = verticalAsciiUsed;
-			}
-			else
-			{
-				map = horizontalRuns;
-				lm = horizontalMaps;
-				streamFonts = horizontalAsciiUsed;
-			}
+			var direction = GetDirection(v);
+			var map = direction.Runs;
+			var lm = direction.Maps;
+			var streamFonts = direction.AsciiUsed;
 
 			ushort code;
 			EncodingMap cur;
@@ -166,23 +162,7 @@
 		{
 			// Matches the Identity-H font or the font of any map in either direction.
 			if (fullFont == font) return true;
-			foreach (var item in horizontalMaps)
-			{
-				if (item.Font == font)
-				{
-					return true;
-				}
-			}
-
-			foreach (var item in verticalMaps)
-			{
-				if (item.Font == font)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return AllMaps.Any(item => item.Font == font);
 		}
 
 		/// <summary>
@@ -220,12 +200,7 @@
 			var baseFont = CidFont.BaseFont;
 
 			//设置 maps baseFont
-			foreach (var item in horizontalMaps)
-			{
-				item.Font.BaseFont = baseFont;
-			}
-
-			foreach (var item in verticalMaps)
+			foreach (var item in AllMaps)
 			{
 				item.Font.BaseFont = baseFont;
 			}
@@ -239,7 +214,10 @@
 			if (fullFont != null)
 			{
 				var cmap = ((FontHandlerWrapper.UnicodeCMapTable)fullFont.ToUnicode.GetCMapTable()).UnicodeMap;
-				foreach (var item in horizontalMaps)
+				// Both directions share the CIDs of the one CIDFont, so the text of vertical
+				// glyphs belongs here too. AllMaps yields the horizontal maps first, and a CID
+				// used in both directions therefore gets its horizontal text.
+				foreach (var item in AllMaps)
 				{
 					var tounicode = item.ToUnicodeTable;
 					// A CID already present keeps its text, so each CID keeps the first text found
@@ -455,6 +433,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything the writer keeps for one writing direction. Horizontal and vertical glyphs
+		/// each have their own instance and never share maps or runs.
+		/// </summary>
+		private class DirectionState
+		{
+			/// <summary>
+			/// The runs handed out for this direction, looked up by glyph id.
+			/// </summary>
+			public readonly FontWriter2.GlyphRunCollection Runs = new FontWriter2.GlyphRunCollection();
+
+			/// <summary>
+			/// Indices 0..126 record which ASCII characters already hold their own code in the
+			/// first map of this direction.
+			/// </summary>
+			public readonly bool[] AsciiUsed = new bool[127];
+
+			/// <summary>
+			/// The encoding maps in the order they were opened; the last one supplies the
+			/// sequential codes.
+			/// </summary>
+			public readonly List<EncodingMap> Maps = new List<EncodingMap>();
+		}
+
 		private class EncodingMap
 		{
 			public readonly SimpleFontWriter Owner;
